The map version dialog always offers the complete history, newest first. On a map with many versions, the only way to find the one that mentions a particular change is to read through everything. The dialog's view model should accept search text and narrow the offered versions to those whose number or description contains it, ignoring case and a leading "v" on the number. It should also offer a way to clear the search, keep the selection sensible as the list changes, and tell "nothing matches" apart from "no versions". Without search text, the dialog must open exactly as it does today.

When the dialog opens, the code fetches the versions for the map id, converts and sorts them by updateTime in descending order, and assigns the whole list to MapVers. It then sets SelectedMapVer to the entry matching the current version, or to the first entry if there is none. That is all that ever happens to the list: it is a local variable inside OnDialogOpened, and nothing but MapVers keeps it for later use. A user who remembers a word from a description has no help from the view model in finding it.

The need follows from what the data holds. Each entry carries a ver and a description as well as its time, so the useful question is often which version introduced something, not which version is newest. Sorting answers only the second question. A plain text search over the number and the description answers the first, and both values are already loaded on the client.

I keep the filtering in the view model and do not ask the hub again. The call to "MapVer" takes only the id, and giving it a search argument would change a protocol that the server depends on. A fresh request on every keystroke would also raise questions about answers arriving out of order. The full list is already in memory after one call, so filtering locally is immediate.

A WPF collection view with a filter predicate is another option, but it brings its own notion of a current item and would leave MapVers reporting entries that are not on screen. The class already works by assigning a new list to MapVers and then choosing SelectedMapVer, and I follow that. The full history moves into a field, allMapVers, and MapVers becomes the visible part of it. The current version also has to become a field, because the fallback selection needs it again after the dialog has opened.

Selection is the delicate part. Suppose the list control binds SelectedMapVer two-way, which is probably so. When the items are replaced and the selected one is gone, such a control can write null back into the property. If ApplyFilter read SelectedMapVer after assigning MapVers, it could lose a selection it was meant to judge. I therefore pass the selection in as an argument, which is evaluated before the list is replaced, and assign SelectedMapVer last.

The rule for the selection is simple: if the preferred entry is still visible, it stays. Otherwise the same choice as on opening applies to the visible entries, meaning the current version if it is there and the newest visible entry if not. On load I pass null as the preferred entry, so opening the dialog never depends on an earlier selection. With empty search text every entry is visible in its sorted order, and the result is what the present lines produce.

Take versions "1.3" and "1.2" with a current version of "v1.2", the example the code itself uses. Today MapVers holds both, "1.2" is selected, and there is nothing to type into. With the new lines the opening state is the same. Setting FilterText to "1.3" leaves only that entry, and since "1.2" is no longer visible, neither the preferred entry nor the current version can be selected, so "1.3" is. Clearing the text brings both back and keeps "1.3" selected, because it is still in the list.

Now take the text "harbour" with the same two versions, neither description containing that word. MapVers becomes empty, SelectedMapVer becomes null and HasNoMatches becomes true. Clearing the text passes null as the preferred entry, so the current version "1.2" is selected again. A map with no versions at all keeps HasNoMatches false whatever is typed, because the full list is empty. That lets the dialog say "no match" only when it is true, and it also stays false on a new instance while the request is still running.

For the number I reuse NormalizeVersion on both sides, so "V1.2" finds an entry stored as "1.2" and the reverse. The description is compared with the trimmed text as typed, since dropping a leading "v" from an ordinary word would be wrong there. Both comparisons ignore case with an ordinal comparison. One consequence deserves a comment: a lone "v" normalizes to an empty string, which every number contains, so it hides nothing. That suits someone on the way to typing "v1.2", and the next character narrows the list as expected.

Timing matters because OnDialogOpened awaits the hub. A user may type while the request is pending. The setter then filters an empty list on a new instance, which is harmless, and when the versions arrive ApplyFilter reads FilterText as it stands at that moment. The typed text is therefore respected instead of being overwritten by the full list. I extend the summary on that method to say so.

Clearing gets its own command, ClearFilter, written the same way as Close, so a button can bind to it without code behind. It only sets FilterText to an empty string, and the setter does the rest. I do not disable it when the text is already empty: the command property creates a new DelegateCommand on each read, so raising a change of its executable state would need a different structure, and clearing empty text does nothing because SetProperty reports no change.

The dialog is registered under "MapVer" with this view model, and that registration needs no change, nor do the parameters a caller passes. The view still has to bind a text box to FilterText, with its update trigger on property change if filtering should follow each keystroke, and optionally a button and a message to the other two members. Until that happens the dialog looks and behaves as it does now. The file's header comment has to mention the narrowing, since it describes what the dialog does step by step.

A test should pin down the opening state first: with no text, the list order and the preselected entry are unchanged for a matching, an unknown and a blank current version. Then it should cover a match by number with and without the "v", a match by description in different case, and whitespace-only text showing everything. The selection deserves its own cases: kept while visible, replaced when hidden, null with no matches and restored to the current version after clearing. The hub call is static, so testing this probably needs either a seam around it or a fake connection.

@@ -2,9 +2,10 @@
  * Shows a map's version history in a dialog. OnDialogOpened reads the map id, name and current
  * version from the parameters, fetches the versions through MySignalr.Invoke on DataManage.Hub,
  * converts each DTO to a MapVer and sorts the list newest first. It then preselects the entry that
- * matches the current version, or the newest entry when none matches. The main window's
- * DialogMaskLayer is shown on open and hidden on close, and Close ends the dialog with
- * ButtonResult.OK.
+ * matches the current version, or the newest entry when none matches. FilterText narrows the
+ * loaded list to versions whose number or description contains the text, without asking the hub
+ * again, and ClearFilter shows the whole history again. The main window's DialogMaskLayer is
+ * shown on open and hidden on close, and Close ends the dialog with ButtonResult.OK.
  */
 using ValraLor.Client.Models;
 using Prism.Commands;
@@ -23,12 +24,24 @@
     private IEnumerable<MapVer> mapVers = Array.Empty<MapVer>();
     private MapVer selectedMapVer;
     private string name = string.Empty;
+    private List<MapVer> allMapVers = new();
+    private string? currentVersion;
+    private string filterText = string.Empty;
+    private bool hasNoMatches;
 
     public DelegateCommand Close => new(() =>
     {
         RequestClose?.Invoke(new DialogResult(ButtonResult.OK));
     });
 
+    public DelegateCommand ClearFilter => new(() =>
+    {
+        FilterText = string.Empty;
+    });
+
+    /// <summary>
+    /// The versions that match FilterText, newest first.
+    /// </summary>
     public IEnumerable<MapVer> MapVers
     {
         get { return mapVers; }
@@ -47,6 +60,31 @@
         set { SetProperty(ref name, value); }
     }
 
+    /// <summary>
+    /// Text to look for in the version number and the description. Blank text shows every version.
+    /// </summary>
+    public string FilterText
+    {
+        get { return filterText; }
+        set
+        {
+            if (SetProperty(ref filterText, value))
+            {
+                // The selection is read here, before the list changes and a bound control can reset it.
+                ApplyFilter(SelectedMapVer);
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when the map has versions but FilterText hides all of them.
+    /// </summary>
+    public bool HasNoMatches
+    {
+        get { return hasNoMatches; }
+        private set { SetProperty(ref hasNoMatches, value); }
+    }
+
     public string Title => "mapver";
 
     public event Action<IDialogResult>? RequestClose;
@@ -63,24 +101,24 @@
 
     /// <summary>
     /// The mask and Name are set before the await, so the dialog shows the name while MapVers still
-    /// holds its previous value, which is empty on a new instance.
+    /// holds its previous value, which is empty on a new instance. Filter text entered during the
+    /// wait is applied as soon as the versions arrive.
     /// </summary>
     public async void OnDialogOpened(IDialogParameters parameters)
     {
         SetDialogMaskVisibility(Visibility.Visible);
         int id = parameters.GetValue<int>("data");
         Name = parameters.GetValue<string>("name") ?? string.Empty;
-        var currentVersion = parameters.TryGetValue("version", out string? version) ? version : string.Empty;
+        currentVersion = parameters.TryGetValue("version", out string? version) ? version : string.Empty;
         var mapVersResult = await Utils.MySignalr.Invoke<IEnumerable<MapVerDto>>(Utils.DataManage.Hub, "MapVer", id);
         // A null result is treated as an empty list, which leaves SelectedMapVer null.
-        var mapVersList = (mapVersResult ?? Array.Empty<MapVerDto>())
+        allMapVers = (mapVersResult ?? Array.Empty<MapVerDto>())
             .Select(ToClientMapVer)
             .OrderByDescending(x => x.updateTime)
             .ToList();
-        MapVers = mapVersList;
         // For example, with versions "1.3" and "1.2" and a current version of "v1.2", "1.2" is
-        // selected; with no current version, "1.3" is selected.
-        SelectedMapVer = FindVersion(mapVersList, currentVersion) ?? mapVersList.FirstOrDefault();
+        // selected; with no current version, "1.3" is selected. Both assume a blank FilterText.
+        ApplyFilter(null);
     }
 
     private static void SetDialogMaskVisibility(Visibility visibility)
@@ -118,6 +156,34 @@
     }
 
     /// <summary>
+    /// Rebuilds MapVers from the loaded versions that match FilterText. The preferred entry is
+    /// selected if it is visible, otherwise the current version, otherwise the newest visible entry.
+    /// </summary>
+    private void ApplyFilter(MapVer? preferred)
+    {
+        var visible = allMapVers.Where(x => MatchesFilter(x, FilterText)).ToList();
+        MapVers = visible;
+        HasNoMatches = allMapVers.Count > 0 && visible.Count == 0;
+        SelectedMapVer = preferred is not null && visible.Contains(preferred)
+            ? preferred
+            : FindVersion(visible, currentVersion) ?? visible.FirstOrDefault();
+    }
+
+    private static bool MatchesFilter(MapVer mapVer, string? filter)
+    {
+        var term = filter?.Trim();
+        if (string.IsNullOrWhiteSpace(term))
+        {
+            return true;
+        }
+
+        // A lone "v" normalizes to an empty string and so matches every version number; the list
+        // starts to narrow with the next character.
+        return NormalizeVersion(mapVer.ver).Contains(NormalizeVersion(term), StringComparison.OrdinalIgnoreCase)
+            || (mapVer.description?.Contains(term, StringComparison.OrdinalIgnoreCase) ?? false);
+    }
+
+    /// <summary>
     /// Matching ignores surrounding whitespace and one leading "v" or "V"; for example, " V1.2 "
     /// and "1.2" both normalize to "1.2".
     /// </summary>
